The lookup from an air drill to its configurations only ever returns the ones that are not marked deleted. Once a configuration is deleted, no caller can reach it through this lookup, so a screen that wants to offer a restore, or show what a drill was set up with earlier, has to write its own query. Let callers choose between the configurations in use, the deleted ones, or both. Existing calls must keep compiling and returning what they return today. A choice that is not one of the three should raise an error, not look like an empty result.

The lookup runs a single fixed statement against `airdrillconfigs`, with a WHERE clause that matches `airdrillid` and also demands `deleted=0`. That second condition is a literal in the string, and the method takes nothing but the air drill, so a caller has no say in it. Deletion here is a flag on a row, which means the data about a deleted configuration is still in the table. It simply cannot be asked for through this class.

The need follows from that flag. Keeping a deleted row is only useful if something can read it again, and the natural place to read it is the method that already knows how to get from a drill to its configurations. Otherwise the next screen that needs deleted configurations repeats the same query with a different condition, and the table and column names end up in two places.

I want three choices, not a yes/no switch for including deleted rows. With a boolean, a restore list would receive active and deleted configurations mixed together and would have to separate them itself. `AirDrillConfig` probably exposes its deleted state, but I would rather not make this method depend on that. An enum, `AirDrillConfigScope`, with `Active`, `Deleted` and `All` answers each question directly, and it reads clearly at the call site where a bare `true` would not.

The existing `AirDrillConfigs(this AirDrill equipment)` keeps its exact signature and hands over to a new overload with `Active`. An optional parameter on the old method would be shorter, but it would change the compiled signature, and view models outside this project call the method too. `AirDrill` itself also calls it and casts the result to a list of the interface type. With a separate overload none of those calls has to change or even be recompiled, and the plain call still means what it means now.

Only the deleted condition varies, so I keep the rest of the statement in one place and let a small private helper supply that fragment. For `Active` the fragment is ` and (deleted=0)`, which makes the assembled text identical to the present statement. For `Deleted` it is ` and (deleted<>0)`, and for `All` it is empty, which leaves just the match on the drill. The fragments are constants chosen by a switch, so nothing a caller supplies is pasted into the SQL, and the drill ID remains the `@airdrillid` parameter.

Take a drill with two rows, configuration A with `deleted` 0 and configuration B with `deleted` 1. The present statement selects A only, and there is no way to get B. Under the new lines the plain call and `Active` still select A, `Deleted` selects B, and `All` selects both. I add no ORDER BY, so `All` promises nothing about which of the two comes first; a caller that wants them grouped can make the two narrower calls.

A NULL in the `deleted` column deserves a thought. In SQLite both `deleted=0` and `deleted<>0` come out as NULL for such a row, so neither `Active` nor `Deleted` picks it up, while `All` does. The present lookup already leaves such a row out, and I keep that as it is. Treating NULL as active would change results for existing callers, and treating it as deleted would be a guess. Such rows are probably rare or absent, but `All` at least makes them reachable.

The closing comment says that any exception is swallowed and the caller gets a partial or empty list. That is awkward for a wrong scope: `(AirDrillConfigScope)7` would look like a drill without configurations. I therefore work out the condition before the `try` begins, so an undefined value reaches the caller as an `ArgumentOutOfRangeException`. The plain call always passes a valid scope and cannot trigger this. Failures in the lookup itself are handled as before, and I reword the comment because its blanket claim would no longer be true.

A test should use a drill with one active and one deleted configuration and pin down all three scopes, check that the plain call matches `Active`, and check that an undefined scope throws. It should also cover a drill with no rows, which must give an empty list for every scope. One thing still has to be checked outside this class: each configuration is loaded as its own row object from its ID, and that loading probably ignores the deleted flag. If it filtered on the flag, the two new scopes would hand back objects without their data.

@@ -1,6 +1,7 @@
 /*
  * Adds a lookup from an air drill to its configurations. It reads the matching IDs from SQLite,
- * then loads each configuration as its own row object.
+ * then loads each configuration as its own row object. The caller can ask for the configurations
+ * in use, the deleted ones, or both.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -17,17 +18,38 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// Selects which configurations of an air drill a lookup returns.
+    /// </summary>
+    public enum AirDrillConfigScope
+    {
+        Active,
+        Deleted,
+        All
+    }
+
     public static class AirDrill_Manager
     {
         /// <summary>
+        /// Returns the configurations that are not deleted.
         /// This is an extension method; AirDrill.IAirDrillConfigs calls it and casts the result.
         /// </summary>
         public static List<AirDrillConfig> AirDrillConfigs(this AirDrill equipment)
         {
+            return AirDrillConfigs(equipment, AirDrillConfigScope.Active);
+        }
+
+        /// <summary>
+        /// Returns the configurations that fall within the given scope, in no particular order.
+        /// </summary>
+        public static List<AirDrillConfig> AirDrillConfigs(this AirDrill equipment, AirDrillConfigScope scope)
+        {
+            // Resolved outside the try, so an undefined scope is not mistaken for an empty result.
+            string deletedCondition = DeletedCondition(scope);
             List<AirDrillConfig> configs = new List<AirDrillConfig>();
             try
             {
-                string selectQry = "SELECT * FROM airdrillconfigs WHERE ((airdrillid=@airdrillid) and (deleted=0));";
+                string selectQry = "SELECT * FROM airdrillconfigs WHERE ((airdrillid=@airdrillid)" + deletedCondition + ");";
                 
                 // IDs are collected first and the connection is closed before any AirDrillConfig
                 // is built, so no config is constructed while this connection is open.
@@ -72,9 +94,28 @@
 
             }
 
-            // Any exception is swallowed, so the caller gets the configs gathered so far, or an
-            // empty list, and never receives null.
+            // Any exception raised during the lookup is swallowed, so the caller gets the configs
+            // gathered so far, or an empty list, and never receives null. Only an undefined scope
+            // is reported, because it is checked before the try.
             return configs;
+        }
+
+        /// <summary>
+        /// Gives the part of the WHERE clause that limits the rows by their deleted flag.
+        /// </summary>
+        private static string DeletedCondition(AirDrillConfigScope scope)
+        {
+            switch (scope)
+            {
+                case AirDrillConfigScope.Active:
+                    return " and (deleted=0)";
+                case AirDrillConfigScope.Deleted:
+                    return " and (deleted<>0)";
+                case AirDrillConfigScope.All:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
     }//EndClass
 }
